The battle background resizes itself every time its widget reports a change. Each time, the 16:9 height is recomputed from the width with a float multiply and written back to the widget, even when the height is already right. Writing the height is probably what raises the next change event, so one resize tends to come back through the same path a second time. Every battle load also replaces the background's change handler with a new one. The background should only be touched when its width really changes, and the resulting heights must stay the same.

ComputeBgTexture is the only work this class does in response to scene activity. Init hooks it to bgTexture.onChange, so it runs whenever the UITexture reports a change. Each run reads bgTexture.width, multiplies it by 1.77777777777f, truncates the result to int and assigns it to bgTexture.height. There is no check in between. The method writes the height whether or not it differs from what the widget already holds.

The write is the part worth avoiding. An NGUI widget's height setter probably marks the widget as changed, and so probably fires onChange again. That means one real width change likely produces two calls: the first writes the new height, and the second recomputes the same value from the same width and writes it again. Any other reason for onChange to fire, such as a panel or anchor update that leaves the width alone, also pays for the multiply and a redundant write. On a background that is refreshed often, that is wasted widget work on a path that runs far more often than the battle itself changes.

Init has a smaller cost of the same kind. Every battle load goes through it, since LevelLoadState calls Init with the scene. Each time it assigns a fresh anonymous delegate to bgTexture.onChange, even when the background found under the parent is the same UITexture as last time. That allocates a new closure per load and replaces an equivalent handler.

I want both paths to do nothing when nothing relevant has changed. In ComputeBgTexture I remember the last width seen and the height computed from it. When the width matches, the multiply is skipped. I then compare the widget's current height with the cached height and write only if they differ. The echo call that follows our own write finds the height already equal and returns after two int comparisons, without touching the setter.

I also thought about a re-entrancy flag that ignores any onChange raised while the height is being assigned. That is heavier than needed, and it would change behaviour. If the widget adjusted its width in response to the height (for example through an aspect-ratio setting), today the nested call recomputes the height from the new width. A flag would swallow that nested call. The equality check keeps the nested call alive but makes it cheap when it has nothing to do, so whatever the present code converges to, the new code converges to as well.

The results must not move by a pixel. I keep the factor as the same float literal, moved into a private const so the meaning is named once, and the arithmetic stays an int width times a float, truncated with an int cast. For width 720 the float product rounds to exactly 1280.0 and the cast gives 1280, under the old lines and the new ones alike. For width 1080 both give 1920.

Now an event where the width is 720 and the height is already 1280. The current lines compute 1280 and assign 1280 through the setter. The new lines see the cached width 720, skip the multiply, find the height equal to the cached 1280 and return without writing.

For a fresh width of 1080 with the height still at 1280, both versions end with height 1920. The new one first records 1080 and 1920 in the cache, then writes once.

The cache has to be tied to the texture it describes. In Init I look up the BgTexture component into a local first. If it is a different object from the current bgTexture, or the first one, I store it, reset the cached width to -1 so the next event always recomputes, and hook onChange there. If the same UITexture comes back on a later battle load, the handler it already has is equivalent to the one I would assign, so I leave it alone and skip the allocation. Unity's overloaded inequality on UnityEngine.Object handles the case where the previous background was destroyed with its scene. The new component compares unequal to the destroyed one, so it gets hooked and the cache is reset. The one assumption is that nothing else in the program assigns bgTexture.onChange. That probably holds, since the field is private and only this class hands the texture out to the event, but it is worth checking before relying on it.

A -1 sentinel is safe because a widget width is never negative, so the first event after a reset always misses the cache. If the widget clamps the height to a minimum, the write keeps happening on each event because the height never equals the cached value. That is exactly what happens today, so nothing gets worse in that case. ComputeBgTexture stays public with the same signature, nothing outside this class reads the background fields, and the order in Init does not change. The field root is found first, the pools are built next, and the state change to BattleBegin still comes last.

The header comment says Init hooks the background's change event to resizing. That stays true, with the nuance that a background already hooked is not hooked again, so I extend the comment to say so. The comment inside ComputeBgTexture keeps its 720 to 1280 example and gains a sentence on when the height is recomputed and written.

A test should pin down the heights: widths 720 and 1080 must still give 1280 and 1920. It should also check that an onChange with an unchanged width and a correct height leaves the height setter untouched. Running Init twice with the same parent must keep resizing working, and running it with a new parent must pick up the new background and compute its height from scratch rather than from the old cache.

@@ -2,7 +2,8 @@
  * Singleton that keeps the current battle's settings, result and scene references, and owns the
  * pools for slots, bullets, bombs and match effects. Init must run first: it finds the field root
  * and background texture under the given parent, and hooks the background's change event to
- * resizing. It then builds the four pools with callbacks that forward to each item's own Init and
+ * resizing (a background that is already hooked is left as it is). It then builds the four pools
+ * with callbacks that forward to each item's own Init and
  * Recall, and only then switches the game to BattleBegin.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
 
     private UITexture bgTexture;
 
+    // Portrait 16:9 factor applied to the background width.
+    private const float BgHeightPerWidth = 1.77777777777f;
+
+    // Width the cached height below was computed from; -1 means nothing is cached yet.
+    private int bgCachedWidth = -1;
+    private int bgCachedHeight;
+
     /// <summary>
     /// Created once when the class is first used; GetInstance always returns this same object.
     /// </summary>
@@ -40,11 +48,17 @@
     public void Init(GameObject _parent)
     {
         squareRoot = _parent.transform.FindChild("BattleFieldRoot").gameObject;
-        bgTexture = _parent.transform.FindChild("BgTexture").GetComponent<UITexture>();
-        bgTexture.onChange = delegate()
+        UITexture texture = _parent.transform.FindChild("BgTexture").GetComponent<UITexture>();
+        if (texture != bgTexture)
         {
-            ComputeBgTexture();
-        };
+            // A different background: hook it once and forget what was computed for the old one.
+            bgTexture = texture;
+            bgCachedWidth = -1;
+            bgTexture.onChange = delegate()
+            {
+                ComputeBgTexture();
+            };
+        }
 
         slotPool = new MyPool<SquareSlot>(48, InitPoolSlot, RecallPoolSlot);
         bulletPool = new MyPool<SquareBullet>(48, InitPoolBullet, RecallPoolBullet);
@@ -68,8 +82,19 @@
     public void ComputeBgTexture()
     {
         // Keeps a 16:9 portrait shape from the current width, e.g. width 720 gives height 1280; it
-        // relies on bgTexture having been set by Init.
-        bgTexture.height = (int)(bgTexture.width * 1.77777777777f);
+        // relies on bgTexture having been set by Init. The height is only recomputed when the width
+        // differs from the last one seen, and only written when it differs from the widget's own, so
+        // the change event that the write itself raises ends here instead of resizing again.
+        int width = bgTexture.width;
+        if (width != bgCachedWidth)
+        {
+            bgCachedWidth = width;
+            bgCachedHeight = (int)(width * BgHeightPerWidth);
+        }
+        if (bgTexture.height != bgCachedHeight)
+        {
+            bgTexture.height = bgCachedHeight;
+        }
     }
 
     void InitPoolSlot(SquareSlot _slot)
